A reader can write a qualelia file only back to the place it came from, and only by opening it for update and closing it, which always reuses the original password. There is no way to keep the original untouched and write the parsed file, with any edited info fields, to a new path. There is also no way to produce a plain copy of an encrypted file or to re-encrypt it under another password. The reader should be able to save the open file under another name, with a password of the caller's choice or none.

Today the only output path is Close. When AllowModifications is set, Close calls Write, and Write does two things in one body. It rebuilds the text from the native headers: the version line, the file header's fields, every module as a beginmodule line plus its fields, and every channel's fields followed by its data lines. It then hands that text to WriteFile with m_fileName and, for an encrypted file, m_password. Because both the target and the password are fixed inside Write, nothing else in the class can reuse the text-building part.

I am splitting Write. The text building moves into a private BuildText that returns the string. Write keeps its name and its role for Close, and becomes a one-line call of WriteFile with m_fileName, BuildText() and the same password choice as before. Close still writes exactly what it wrote before. Its comment about Write reading the native headers that Free releases stays true, since BuildText runs inside Write.

The new public SaveAs(fileName, password) passes BuildText() to WriteFile with the caller's target and password. A null password goes through WriteFile's plain branch, and any other value goes through the encrypted branch. An empty string is therefore an encrypted file whose key comes from an empty password, which ReadLines can open again because it uses password ?? "". Take a file that starts "QUALELIA 3 encrypted" and was opened with password "x". SaveAs("copy.dat", null) writes "QUALELIA 3\r\n" followed by the fields in plain text. SaveAs("copy.dat", "y") writes "QUALELIA 3 encrypted\r\n", then a base64 line with a fresh salt and IV. Today neither file can be produced without rewriting the original under "x".

I considered adding a path parameter to Open or a password change on Close instead. That would tie the copy to the reader's lifetime and to forUpdate, and it would change what Close does for existing callers such as the splitter and the tests. A separate method leaves Open and Close exactly as they are.

Two guards are needed. After Free, the file header is default(CHeader), so BuildText would emit "QUALELIA 0" with no fields. SaveAs therefore refuses with an InvalidOperationException when m_file is null or m_bFileClosed.fileClosed is set. That flag is also set after a failed Open, because the catch in Open calls Close and therefore Free. The second guard is about writing over the open file itself. ReadSamples reopens m_fileName with m_password for readers without PreLoad, and a later Close of an update-opened file writes again with the original password. A copy that changes the encryption of the same path would break those reads. SaveAs compares full paths and throws an ArgumentException for the open file. I compare case-insensitively, which may reject some distinct paths on case-sensitive systems, but it only rejects a name whose full path string matches the open file's, so a link or other second name for the open file still gets through. Writing back in place remains the job of forUpdate and Close.

SaveAs does not change m_fileName, m_password or m_bEncrypted. After a copy, the reader still serves samples from the original, and Close writes only to the original. Since BuildText reads the live headers, a copy taken from an update-opened file includes fields changed before the call. Channels and modules keep their order, because BuildText walks the same sentinel list and m_channels list that Write used.

I am adding a sentence to the header comment at the top of the file, so the lifecycle description also mentions SaveAs. The m_channels remark that Write emits channels in file order stays accurate, because Write still produces its output through BuildText.

Tests should cover a few cases. A plain round trip: open, then SaveAs with null, and the copy opens without a password and has the same info fields and samples. An encrypted source saved with null should give a plain copy, and one saved with a new password should open only with that password. Closing the reader afterwards must leave the source byte-identical when it was not opened for update. SaveAs on a closed reader should throw InvalidOperationException, and SaveAs onto the open file's own path should throw ArgumentException.

@@ -4,7 +4,8 @@
  * nodes and one QualeliaFileChannelReader per channel section. A later key:value line goes into
  * whichever header was opened last. Close writes the file back when it was opened for update, then
  * Free releases every native header and module node. The sentinel head and the native file itself
- * stay until CleanupUnmanaged.
+ * stay until CleanupUnmanaged. SaveAs writes the open file to another path, encrypted with the
+ * password it is given or as plain text, and leaves the open file as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,24 @@
             if (m_file != null && m_file->AllowModifications != 0)
                 Write();
             Free();
+        }
+
+        /// <summary>
+        /// Writes the open file, with its current info fields and samples, to another file; the
+        /// open file stays as it is and Close still writes only to it.
+        /// </summary>
+        /// <param name="fileName">name of the new file</param>
+        /// <param name="password">password to encrypt the new file with; null writes plain
+        /// text</param>
+        public unsafe void SaveAs(string fileName, string password)
+        {
+            if (m_file == null || m_bFileClosed.fileClosed)
+                throw new InvalidOperationException("No qualelia file is open");
+            // Writing over the open file could change its encryption under the reader, whose
+            // ReadSamples and Close still use the password it was opened with.
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(m_fileName), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("SaveAs cannot write over the open file " + m_fileName, "fileName");
+            WriteFile(fileName, BuildText(), password);
         }
 
         /// <summary>
@@ -228,6 +247,16 @@
         /// </summary>
         unsafe void Write()
         {
+            // An encrypted file is encrypted again with the password it was opened with.
+            WriteFile(m_fileName, BuildText(), m_bEncrypted ? m_password : null);
+        }
+
+        /// <summary>
+        /// The text of the open file: the info fields of file, modules and channels and the
+        /// unchanged samples, in file order.
+        /// </summary>
+        unsafe string BuildText()
+        {
             // The version line is rebuilt without " encrypted"; WriteFile adds that marker again
             // when there is a password.
             StringBuilder text = new StringBuilder("QUALELIA " + m_file->m_header.m_fileFormatVersion + "\r\n");
@@ -248,8 +277,7 @@
                 foreach (string sample in channel.m_samples)
                     text.Append("data:" + sample + "\r\n");
             }
-            // An encrypted file is encrypted again with the password it was opened with.
-            WriteFile(m_fileName, text.ToString(), m_bEncrypted ? m_password : null);
+            return text.ToString();
         }
 
         static unsafe void AppendLines(StringBuilder text, CHeader* header)
